Only Word files are converted through installed Office today. Workbooks and presentations always go through the Aspose libraries, even though the class already has working Excel and PowerPoint automation helpers that nothing calls. Excel and PowerPoint should be tried first, with the Aspose libraries as fallback, just as Word is. Office's own rendering should be used when it is available. Requests Office cannot honour must keep today's output: a password-protected presentation, or a workbook asking for one of the fit-to-page options. Page selection must still apply to the Office output. Source documents left over from an earlier run must no longer linger.

Other2Pdf chooses a converter by extension. For doc and docx it first calls word2pdfByOfficeCom and only loads Aspose.Words when that returns false. For ppt/pptx and xls/xlsx it goes straight to Aspose.Slides and Aspose.Cells. Yet excel2pdfByOfficeCom and ppt2pdfByOfficeCom exist, already follow the same contract of returning false on any failure, and are never called. The header comment even states that Excel and PowerPoint go through Aspose. The gap is that two of the three formats never benefit from the installed Office, whose layout is the one users see when they print.

Wiring them in is not just a matter of calling them, for two reasons. First, the PowerPoint branch does its page selection during the save itself: it computes m_stPages early and, when fewer slides than the total are requested, passes the slide array to m_pre.Save. Later, in the filtering branch, any ppt or pptx file takes the PDF as is (dstDoc = m_pdf), because its unselected slides are assumed to be gone already. The PowerPoint automation helper exports every visible slide with ppPrintAll, so a PDF it produced still contains every slide that is not hidden. If the extension check stayed, a page selection on a presentation converted by PowerPoint would silently be ignored.

So the decision "this PDF was already filtered" has to follow how the file was produced, not what its extension is. I keep a local flag, slidesFilteredOnSave, set only right after the Aspose.Slides save that received the slide array. The filtering branch tests that flag instead of the extension. On the Aspose path this is equivalent to today's behaviour. The flag is set exactly when m_stPages.Count differs from m_pageCounts, and m_stPages is later recomputed from the same page string and the same count, so the filtering branch is entered in the same cases and takes the PDF unchanged as before. A PowerPoint export is instead filtered page by page like Word and Excel output.

Second, the unit count must match what the selection is applied to. With PowerPoint automation there is no m_pre to ask for Slides.Count. The sensible count is the number of pages in the exported PDF, which is exactly how the Excel branch already counts its units. The ppt helper's own comment says hidden slides are left out of its export. That means page numbers in a request refer to exported pages, not raw slide positions, when a deck has hidden slides. Counting PDF pages keeps m_pageCounts consistent with what the filter loop walks over, so "all pages requested" still compares correctly.

Each helper has a limit that decides when Office must not be tried. The PowerPoint helper opens the presentation without any password argument; its summary says so. For a protected presentation it can only fail, or worse, hang on a prompt. I therefore try it only when m_sf.m_strPassword is empty, and a protected deck goes to Aspose.Slides exactly as now. The Excel helper does pass the password. However, it knows nothing of AllColumnsInOnePagePerSheet or OnePagePerSheet, which today are applied only through Aspose.Cells.PdfSaveOptions. A request with either set to exactly "YES" must keep producing fitted sheets, so in that case I skip Excel. The test mirrors the existing rule that only the exact string YES enables an option.

The shape of each case: attempt Office inside the same try/catch that discards exceptions, as the Word case does. If it succeeded, count the PDF's pages and leave the case with break. Otherwise fall through to the untouched Aspose code. Breaking early inside the case block avoids re-nesting the whole Aspose path in an else. That keeps the fallback code byte-for-byte what runs today, which makes its behaviour easy to trust. The Excel early path duplicates the small using block that counts pages. I accept that rather than restructuring the Aspose branch around it.

I considered the other option the code hints at: keep Aspose primary and use Office as the fallback. That inverts the Word precedent for no gain. Aspose failures currently propagate as exceptions to the caller, and turning those into fallbacks would change the error contract the Other2Pdf summary describes.

There is one more consequence. The class doc says each Other2Pdf call overwrites the shared fields so they describe the most recent run. With Office paths for all three formats, a run converted by PowerPoint never assigns m_pre, and a run converted by Excel never assigns m_book. A previous run's document would then remain, and ConverterPage2Pdf, which uses the first non-null of m_word, m_book and m_pre, could pick a stale source. The Word path already has this hole. So Other2Pdf now sets m_word, m_book and m_pre to null at the start. That makes the class comment true again, and the field comment now says they stay null when Office converted the input.

Comments that become false need mending. The header now says every format tries Office first and names the two cases that skip it. The m_pdf comment said that "for PowerPoint" the reloaded PDF becomes the final document; that now holds only when Aspose.Slides filtered while saving. The m_pageCounts comment listed PowerPoint slides as the unit, and it now distinguishes slides under Aspose.Slides from PDF pages under PowerPoint. Inside the ppt case, the remark that "PowerPoint filters slides while saving" is really about Aspose.Slides, so it names that library.

Take an unprotected five-slide pptx with no hidden slides, requested pages "1,3", on a machine with PowerPoint. Today, Aspose.Slides saves a PDF holding only the selected slides, m_pageCounts is 5 and m_stPages has 2 entries. The filtering branch is entered and, by extension, uses that PDF unchanged. With the new lines, PowerPoint exports a five-page PDF and m_pageCounts becomes 5. m_stPages still has 2 entries, so the filtering branch is entered. Since slidesFilteredOnSave is false, the loop keeps PDF pages 1 and 3. Without PowerPoint, ppt2pdfByOfficeCom fails at creating the application, returns false, and everything runs as today with the flag set.

For an xlsx with m_strExcel2PdfOnePagePerSheet "YES", the present and new lines behave identically: Excel is skipped, Aspose.Cells saves with OnePagePerSheet true, and the pages are counted from that PDF. With both options off and Excel installed, Excel's ExportAsFixedFormat writes the intermediate PDF and its page count becomes m_pageCounts. Selection and watermarking then proceed as for any other PDF.

Some edge cases remain. The helpers already return false when EditorStatus is "close", which now sends workbooks and presentations to Aspose in that state too. If an Office export throws after partly writing the output, the fallback Aspose save writes to the same path and probably replaces it, as already happens for Word. The docx case and the new catch blocks each live in their own case braces, so the repeated exp and pdf names do not collide.

Tests should pin down these points. With Office unavailable, the outputs for ppt and xlsx equal today's. A presentation converted by PowerPoint honours a partial page selection. A protected presentation and a fit-to-page workbook never reach the automation helpers. After converting a pptx on an instance that previously converted an xlsx, m_book is null.

@@ -1,9 +1,10 @@
 /*
  * Converts one Office input to PDF inside a per-run temporary folder, then post-processes that PDF
  * into the final output path. Other2Pdf is the entry point. It stores the StatusFile, creates the
- * temp folder and picks a converter by file extension: Word goes through Office automation with
- * Aspose.Words as fallback, while Excel and PowerPoint go through Aspose. It then applies the
- * watermark, the page selection and the optional image-only flattening. The COM helpers read m_sf,
+ * temp folder and picks a converter by file extension: every format goes through Office automation
+ * first, with Aspose.Words, Aspose.Cells or Aspose.Slides as fallback. A protected presentation and
+ * a workbook asking for a fit-to-page option skip Office, which cannot honour them. It then applies
+ * the watermark, the page selection and the optional image-only flattening. The COM helpers read m_sf,
  * and for Word also m_tempPath, so both must be set first; the helpers report failure by returning
  * false so the caller can fall back.
  */
@@ -25,21 +26,23 @@
 
  
     /// <summary>
-    /// Intermediate PDF reloaded when only some pages are kept; for PowerPoint it becomes the final
-    /// document unchanged.
+    /// Intermediate PDF reloaded when only some pages are kept; for a presentation whose slides
+    /// Aspose.Slides already filtered while saving it becomes the final document unchanged.
     /// </summary>
     public Aspose.Pdf.Document m_pdf;
     /// <summary>
-    /// Source documents loaded through the library path; ConverterPage2Pdf checks them in Word,
-    /// workbook, presentation order and uses the first non-null one.
+    /// Source documents loaded through the library path; they stay null when installed Office
+    /// converted the input. ConverterPage2Pdf checks them in Word, workbook, presentation order
+    /// and uses the first non-null one.
     /// </summary>
     public Aspose.Words.Document m_word;
     public Aspose.Cells.Workbook m_book;
     public Aspose.Slides.Presentation m_pre;
 
     /// <summary>
-    /// Total units of the source: Word pages, PowerPoint slides or a workbook's PDF pages. It keeps
-    /// its previous value (0 on a fresh instance) when the extension matches no case.
+    /// Total units of the source: Word pages, slides when Aspose.Slides converts a presentation,
+    /// or the PDF pages of a workbook or of a presentation exported by installed PowerPoint. It
+    /// keeps its previous value (0 on a fresh instance) when the extension matches no case.
     /// </summary>
     private int m_pageCounts;
 
@@ -375,6 +378,11 @@
     public void Other2Pdf(StatusFile sf)
     {
         m_sf = sf;
+        // Source documents from an earlier run are dropped, so a run converted through installed
+        // Office leaves them null instead of describing the previous input.
+        m_word = null;
+        m_book = null;
+        m_pre = null;
         // The folder name is the current time as a Windows file time, giving each run its own
         // folder.
         m_tempPath = Path.Combine(sf.m_strTempPath, Convert.ToString(DateTime.Now.ToFileTime()));
@@ -384,6 +392,9 @@
         m_sf.SetPercent(1, 1, 20, true);
         m_sf.WriteLogFile("Other files to pdf got ok...");
         bool convert = false;
+        // Set only when Aspose.Slides already dropped the unselected slides while saving, so the
+        // intermediate PDF must not be filtered a second time.
+        bool slidesFilteredOnSave = false;
         // Lower-cased and stripped of dots, so "Report.DOCX" yields "docx".
         String fileExtension = Path.GetExtension(m_sf.m_strInputFilePath).ToLower().Trim(new char[] { '.' });
         switch (fileExtension)
@@ -391,6 +402,27 @@
             case "ppt":
             case "pptx":
                 {
+                    // Installed PowerPoint is tried first. It is never given a password, so a
+                    // protected presentation goes straight to Aspose.Slides.
+                    if (m_sf.m_strPassword.Length == 0)
+                    {
+                        try
+                        {
+                            convert = ppt2pdfByOfficeCom(output);
+                        }
+                        catch (System.Exception exp)
+                        { }
+                    }
+                    if (convert)
+                    {
+                        // PowerPoint exported every visible slide and filtered nothing, so the
+                        // units are the PDF's pages and the page selection below filters them.
+                        using (Aspose.Pdf.Document pdf = new Aspose.Pdf.Document(output))
+                        {
+                            m_pageCounts = pdf.Pages.Count;
+                        }
+                        break;
+                    }
                     if (m_sf.m_strPassword.Length > 0)
                     {
                         m_pre = new Aspose.Slides.Presentation(m_sf.m_strInputFilePath, new Aspose.Slides.LoadOptions() { Password = m_sf.m_strPassword });
@@ -401,7 +433,7 @@
                     }
                     m_pageCounts = m_pre.Slides.Count;
                     Aspose.Slides.Export.PdfOptions opt = new Aspose.Slides.Export.PdfOptions();
-                    // The selection is computed here already because PowerPoint filters slides
+                    // The selection is computed here already because Aspose.Slides filters slides
                     // while saving rather than afterwards.
                     m_stPages = ConverterHelper.GetPagesNumberSet(sf.m_strPages, m_pageCounts);
                     // The slide list is passed to Save only when fewer slides than the total are
@@ -414,6 +446,7 @@
                             pages.Add(item);
                         }
                         m_pre.Save(output, pages.ToArray(), Aspose.Slides.Export.SaveFormat.Pdf);
+                        slidesFilteredOnSave = true;
                     }
                     else
                     {
@@ -452,6 +485,26 @@
             case "xls":
             case "xlsx":
                 {
+                    // Installed Excel is tried first, but it honours neither fit-to-page option, so
+                    // a request for either one goes straight to Aspose.Cells.
+                    if (m_sf.m_strExcel2PdfAllColumnsInOnePagePerSheet != "YES" && m_sf.m_strExcel2PdfOnePagePerSheet != "YES")
+                    {
+                        try
+                        {
+                            convert = excel2pdfByOfficeCom(output);
+                        }
+                        catch (System.Exception exp)
+                        { }
+                    }
+                    if (convert)
+                    {
+                        // Counted the same way as the Aspose.Cells output further down.
+                        using (Aspose.Pdf.Document pdf = new Aspose.Pdf.Document(output))
+                        {
+                            m_pageCounts = pdf.Pages.Count;
+                        }
+                        break;
+                    }
                     if (m_sf.m_strPassword.Length > 0)
                     {
                         Aspose.Cells.LoadOptions ldop = new Aspose.Cells.LoadOptions();
@@ -538,8 +591,9 @@
 
             m_pdf = new Aspose.Pdf.Document(output);
             Aspose.Pdf.Document dstDoc = new Aspose.Pdf.Document();
-            // Slides were already filtered during Save, so the presentation PDF is used as is.
-            if (fileExtension == "ppt" || fileExtension == "pptx")
+            // Slides already filtered by Aspose.Slides during Save leave the presentation PDF as
+            // is; a PDF exported by installed PowerPoint is filtered like the other formats.
+            if (slidesFilteredOnSave)
             {
                 dstDoc = m_pdf;
             }
